The environment selector and the service addresses sit together here, but nothing reports which address each service uses for a chosen environment. When a stamp or cancellation goes to the wrong place, support staff have to read the source to find out. We want a readable summary per environment for logs. It should show where a service, such as QR lookup under internal tests, has no address, and flag values that are not defined.

Today the class holds an enum, TipoTimbrado, with three members (Productivo = 0, Pruebas = 1, PruebasInternas = 2) and five groups of internal constants. Each group pairs an address with an environment. The only mapping from enum to address probably lives in switch statements in the stamping code, which switches on the three members. That code calls only the address it needs at that moment. So there is no single place that states, for Pruebas, which stamping, cancellation, QR, withholding and authentication addresses go together. A log line from a caller can show "Pruebas" but not where the requests actually went. The groups are also uneven. The QR group has no internal-test address, and the stamping group has an extra test address that matches no enum member. Both are easy to misread when diagnosing a misrouted call.

The mapping is knowledge this file owns, so the diagnostic belongs here rather than in each caller. I will add a public static method, DescribeServicios, that takes a TipoTimbrado and returns a multi-line text with one line per service group. A private helper, FormatoServicios, does the layout. Because the helper builds every environment's text the same way, the three cases differ only in which constants they pass. I chose a returned string over writing to a logger or the console because the file uses no logging library. Callers can then put the text wherever their own diagnostics go. Lines are joined with Environment.NewLine, which needs a using for System at the top. I also extend the header comment so it mentions the new role.

The edge cases are the gaps. For PruebasInternas the QR argument is null, and the helper prints "(sin dirección para este ambiente)" instead of an empty value. A value cast from an undefined number would match no case. It falls to the default branch, which returns "Tipo de timbrado desconocido: " followed by the number, so a bad configuration value is named rather than hidden. The extra TLS 1.2 test address is left out, because no enum member selects it here and listing it would suggest a mapping that does not exist. No existing constant, enum value or number changes, so every caller that picks Pruebas or switches on the members still compiles and behaves as before.

A test should pin down a few things. Each defined member's text should have a first line giving its name and number. The Pruebas text should contain the test cancellation address. The PruebasInternas text should contain the no-address marker on the QR line. The cast value 5 should give the unknown-type message.

For example, calling the method with TipoTimbrado.Pruebas gives a first line of "Tipo de timbrado: Pruebas (1)". It is followed by indented Timbrado, Cancelación, QR, Retenciones and Autenticación lines, each showing the matching test constant. Calling it with (TipoTimbrado)5 currently has nothing to call at all. Afterwards it returns "Tipo de timbrado desconocido: 5".

@@ -1,8 +1,11 @@
 /*
  * Collects the environment selector and the endpoint addresses for the stamping, cancellation, QR
  * lookup, withholding and authentication services, each group offering a productive variant and
- * one or more test variants that other code can choose between.
+ * one or more test variants that other code can choose between. It can also describe, for logs,
+ * which address each service group uses for a given environment.
  */
+using System;
+
 namespace MiteRia.Utils
 {
     public class Definiciones
@@ -53,5 +56,35 @@
         internal const string URL_AUTH_PRUEBAS = "https://devcfdi.timbrado.example/cfdipac/server_WS/WSSerieCertif.php?wsdl";
         internal const string URL_AUTH_PRUEBASINTERNAS = "http://192.168.16.101/cfdipac/server_WS/WSSerieCertif.php?wsdldl";
         #endregion
+
+        /// <summary>
+        /// Builds a readable summary of the address each service group uses for the given
+        /// environment, meant for logs and support messages. Groups without an address for that
+        /// environment are reported as such, and undefined values are named as unknown.
+        /// </summary>
+        public static string DescribeServicios(TipoTimbrado pTipoTimbrado)
+        {
+            switch (pTipoTimbrado)
+            {
+                case TipoTimbrado.Productivo:
+                    return FormatoServicios(pTipoTimbrado, URL_PRODUCTIVO, URL_CANCEL_PRODUCTIVO, URL_QR_PRODUCTIVO, URL_RETEN_PRODUCTIVO, URL_AUTH_PRODUCTIVO);
+                case TipoTimbrado.Pruebas:
+                    return FormatoServicios(pTipoTimbrado, URL_PRUEBAS, URL_CANCEL_PRUEBAS, URL_QR_PRUEBAS, URL_RETEN_PRUEBAS, URL_AUTH_PRUEBAS);
+                case TipoTimbrado.PruebasInternas:
+                    return FormatoServicios(pTipoTimbrado, URL_PRUEBASINTERNAS, URL_CANCEL_PRUEBASINTERNAS, null, URL_RETEN_PRUEBASINTERNAS, URL_AUTH_PRUEBASINTERNAS);
+                default:
+                    return "Tipo de timbrado desconocido: " + (int)pTipoTimbrado;
+            }
+        }
+
+        private static string FormatoServicios(TipoTimbrado pTipoTimbrado, string pTimbrado, string pCancelacion, string pQr, string pRetenciones, string pAuth)
+        {
+            return "Tipo de timbrado: " + pTipoTimbrado + " (" + (int)pTipoTimbrado + ")" + Environment.NewLine
+                + "  Timbrado: " + pTimbrado + Environment.NewLine
+                + "  Cancelación: " + pCancelacion + Environment.NewLine
+                + "  QR: " + (pQr ?? "(sin dirección para este ambiente)") + Environment.NewLine
+                + "  Retenciones: " + pRetenciones + Environment.NewLine
+                + "  Autenticación: " + pAuth;
+        }
     }
 }
